Large numbers on labels are hard to read: the number helpers only produce plain digits, so a score of 1234567 shows as an unbroken run. Labels should be able to show numbers with a comma every three digits, for both int and long values. Labels cannot take a long directly today, and the digit count only accepts an int; both should handle the full long range. Layout code also needs to know how many commas a number will carry. Grouping must be opt-in: the existing plain strings feed save keys, so they and current digit counts must stay exactly as they are.

The number helpers have one output form. NumString for int and for long both call ToString with the invariant culture, so a score of 1234567 comes out as "1234567". The int version of SetText hands exactly that string on to the label. That is right for an identifier and poor for a score or an amount of currency, where a player has to count digits to see the magnitude.

The obvious shortcut would be to make NumString itself insert commas, and the comment above it rules that out: save keys are built with the plain form, and it has to match int.ToString(). SaveManager does append NumString(index) to a save path, so a comma at 1000 and above would make it look up a different name from the one already stored. The grouped form therefore has to be something a caller asks for, and the one-argument calls must keep their results.

I want the choice to appear as a second argument, grouped, on NumString and on a label overload. With false it returns the plain form by calling the existing method, so there is one definition of plain. With true it uses the "N0" format with the invariant culture. Keeping that culture matters: with the device culture, the separator could be a dot or a space on some phones, and a label font made for digits and commas would probably lack the glyph.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signature of NumString, which could break any place that passes it as a delegate. The two-argument form exists for int as well as long, because NumString is an extension method and C# does not widen an int receiver to long. Without the int version, score.NumString(true) would fail to compile for an int score. The int version simply widens and calls the long one, which loses nothing.

For labels the receiver is the text mesh and the number is an ordinary argument, so an int does widen there, and a single long overload with the flag serves both types. I also add a plain long overload, since SetText with a long has no matching number version today and the caller has to convert by hand, although NumString already supports long. An int argument still binds to the int overload, because that is the exact match, so existing label calls resolve as they do now.

The digit count has a similar gap. GetDigitLength takes only an int, so the long values that labels can now show cannot be measured. Its body takes the absolute value in long, which is safe for every int, but copying that to a long parameter would make Math.Abs throw an OverflowException for long.MinValue. So the long version keeps the sign and divides while the value is at least 10 or at most -10. Integer division truncates toward zero, so negative values shrink the same way positive ones do. The int version delegates to it, which leaves a single loop.

Callers that position something beside a number by its digit count will also need to allow for the commas. I do not want GetDigitLength to start counting separators, because its name and its comment promise digits. A separate GetSeparatorCount gives the extra characters as the digit count minus one, divided by three. That ties it to the three-digit groups of "N0" under the invariant culture, and I note that dependency at the format constant. The minus sign is counted by neither method, as is already the case for digits.

Taking 1234567, the present NumString gives "1234567" and GetDigitLength gives 7. Afterwards both of those calls return the same values, NumString with grouped set to true gives "1,234,567", and GetSeparatorCount gives 2, which accounts for the nine characters. For -1234 the plain string stays "-1234" and the digit count stays 4, while the grouped string is "-1,234" with one separator.

A test should pin the boundaries: 0, 999 and 1000 should give "0", "999" and "1,000" when grouped, with separator counts of 0, 0 and 1. int.MinValue should still count 10 digits, and long.MinValue should count 19 digits and 6 separators without throwing. It should also check that the plain output for 1000 remains "1000", with the thread culture set to one that groups with dots, and that grouped output ignores that culture too.

One thing remains outside this change. Any label that opts in needs a comma glyph in its font and enough room for the longer text, which still has to be checked for each label. I also extend the comment on the plain form to say that the grouped one is for display only, because the two now differ by a single argument and using the wrong one in a key would be an easy mistake to make.

@@ -18,6 +18,12 @@
 	public const float DEG2RAD = (float)(Math.PI / 180.0);
 
 	/// <summary>
+	/// カンマ区切りの書式
+	/// Groups of three digits without decimals; GetSeparatorCount relies on that group size.
+	/// </summary>
+	private const string GROUPED_NUMBER_FORMAT = "N0";
+
+	/// <summary>
 	/// Key comparers handed to the game's dictionaries and sets; they compare by value, so no
 	/// default comparer has to be looked up for each new collection.
 	/// </summary>
@@ -96,9 +102,24 @@
 		SetText(textMesh, NumString(num));
 	}
 
+	public static void SetText(this tk2dTextMesh textMesh, long num)
+	{
+		SetText(textMesh, NumString(num));
+	}
+
+	/// <summary>
+	/// 数値の表示。grouped が true の時はカンマ区切り
+	/// An int can be passed as well; it widens to long.
+	/// </summary>
+	public static void SetText(this tk2dTextMesh textMesh, long num, bool grouped)
+	{
+		SetText(textMesh, NumString(num, grouped));
+	}
+
 	/// <summary>
 	/// 数値の文字列化 (カンマ区切りなし)
 	/// The plain decimal form; save keys are built with it, so it must match int.ToString().
+	/// The grouped form is for display only and must not go into a key.
 	/// </summary>
 	public static string NumString(this int num)
 	{
@@ -111,18 +132,44 @@
 	}
 
 	/// <summary>
+	/// 数値の文字列化。grouped が true の時はカンマ区切り。例: 1234567 で "1,234,567"
+	/// </summary>
+	public static string NumString(this int num, bool grouped)
+	{
+		return NumString((long)num, grouped);
+	}
+
+	public static string NumString(this long num, bool grouped)
+	{
+		return grouped ? num.ToString(GROUPED_NUMBER_FORMAT, CultureInfo.InvariantCulture) : NumString(num);
+	}
+
+	/// <summary>
 	/// 桁数 (0 は 1 桁)
 	/// </summary>
 	public static int GetDigitLength(int num)
 	{
+		return GetDigitLength((long)num);
+	}
+
+	public static int GetDigitLength(long num)
+	{
 		int length = 1;
-		long n = Math.Abs((long)num);
-		while (n >= 10)
-		{
-			n /= 10;
+		// The sign is kept while dividing, since long.MinValue has no absolute value.
+		while (num >= 10 || num <= -10)
+		{
+			num /= 10;
 			length++;
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// カンマ区切りにした時のカンマの数 (符号は数えない)
+	/// </summary>
+	public static int GetSeparatorCount(long num)
+	{
+		return (GetDigitLength(num) - 1) / 3;
 	}
 
 	/// <summary>
